When several units in one column are flagged to explode, they all go off at the same moment, with no way to make them go one after another. Columns can already ripple across the board, but a column itself cannot.

Let designers in the inspector, and game code at run time, choose a pause between exploding units of a column and which end of the column starts. Unflagged units should not leave gaps in the rhythm. The end callback must still arrive once, after the last explosion finishes. Columns left unconfigured must behave exactly as today.

Right now `ExploSion` walks `m_AryPlayUnit` from the last index down to 0 and, for every unit with `bExplosion` set, adds one to `m_iAniCount` and asks `m_timerFake` to run `ToExp` after 0 seconds. The walk has a direction, but because every delay is the same zero, that direction is practically invisible to a player. The whole column bursts at once.

The timing values in the class are `m_fDelayExpAniTime` at 0.05 and `m_fPlayExpAniTime` at 0.3. Both are private and neither is a pause between units, so nothing a designer can reach, and nothing a caller can pass, spreads explosions inside a column. The gap is a missing setting rather than a fault in the loop, which already has the right shape: it visits flagged units in a fixed order and hands each one to the timer with a delay.

The simplest approach is therefore to make that delay grow. I keep a count of units already queued and multiply it by a per-column pause. Counting queued units rather than using the array index matters: with the index, a column whose only flagged unit sits in the middle would wait for nothing, and two distant units would have a long hole between them. With a queue count the first flagged unit always starts at once and each later one follows by exactly one pause.

Take units 1, 4 and 6 flagged. Today all three are queued with delay 0, in the order 6, 4, 1. With a pause of 0.1 and the default direction, unit 6 gets 0, unit 4 gets 0.1 and unit 1 gets 0.2. With the opposite direction, unit 1 gets 0, unit 4 gets 0.1 and unit 6 gets 0.2. With the pause left at 0, the products are all 0 and the order is again 6, 4, 1, which is what happens now.

The direction deserves its own setting because once there is a pause it becomes the thing the eye follows. I prefer a small enum, `ExploOrder`, to a boolean, since `FirstToLast` at a call site says more than `true`. I name the values after array positions and not top and bottom, because which index sits at the top is decided by the scene and not by this code. `LastToFirst` comes first in the enum and is the field's initial value, so it matches the present walk.

The end callback needs care. The header comment says it runs when the count of finished animations equals the count started. If units were counted only when their turn came, a pause longer than the animation would let the first unit finish with one started and one finished, and the callback would go out early. The loop avoids that by raising `m_iAniCount` for every flagged unit as it queues them, before the spread-out turns arrive, and I keep it that way. With a pause of 0.5 and an animation of 0.3, the first unit is done before the second begins, yet the expected count is already three.

I did consider chaining, where each unit's explosion schedules the next. It would keep only one delay pending at a time, but each step would add its own frame rounding, and the zero case might spread over several frames instead of behaving as it does today. Queuing everything up front is closer to the existing code. It does rely on `DelayTimer` holding several pending delays of different lengths. It is already handed several zero delays in a row, so it probably does, but that is worth checking.

Both settings are serialized fields, so each column can be tuned in the inspector, and `setExploStagger` sets them together from code. A negative pause makes no sense, and since it can come from either route I clamp it where it is used, in `ExploSion`, rather than only in the setter. Both values are read when the loop starts, so changing them while a column is exploding affects the next round only, and the summary on the method says so.

The loop now counts upward in both directions and derives the unit index from the counter. That index is declared inside the loop body, so each closure still captures its own copy. This was the purpose of the old local variable, and the comment explaining it has to stay with the new line. The header comment also gains a sentence, since the timing of a column now depends on a setting.

A test should pin the default first: no configuration, three flagged units, all queued with delay 0 in descending index order. Then it should cover a pause of 0.1 in each direction with units 1, 4 and 6 flagged, a single flagged unit starting at 0 whatever the pause, a negative pause behaving like 0, and a pause longer than 0.3 producing exactly one end callback, after the last unit.

@@ -4,6 +4,8 @@
  * SupplyIcon both replace that callback. It runs at once when there is nothing to do, otherwise
  * from ExplosionOver or SupplyOver when the count of finished animations equals the count started.
  * Delays go through the DelayTimer component added in Awake, so Awake must run before ExploUnit.
+ * The exploding units of a column go off together unless a unit delay is set, in the inspector or
+ * through setExploStagger; then they go one after another, starting from the chosen end.
  */
 using System;
 using Public;
@@ -17,6 +19,15 @@
     {
         public delegate void EndCallBack();
 
+        /// <summary>
+        /// The end of m_AryPlayUnit that explodes first. Only noticeable when a unit delay is set.
+        /// </summary>
+        public enum ExploOrder
+        {
+            LastToFirst,
+            FirstToLast
+        }
+
         [SerializeField]
         private PlayUnit[] m_AryPlayUnit = new PlayUnit[7];
 
@@ -26,6 +37,11 @@
         private int m_iAniBackCount;//動畫完成次數
         private float m_fDelayExpAniTime = 0.05f;
         private float m_fPlayExpAniTime = 0.3f;
+        // Seconds between two exploding units of this column; 0 explodes them all together.
+        [SerializeField]
+        private float m_fDelayUnitExpTime = 0f;
+        [SerializeField]
+        private ExploOrder m_eExploOrder = ExploOrder.LastToFirst;
 
         private EndCallBack m_CallBack;
 
@@ -46,6 +62,16 @@
         public void setPlayUnit(int index, PlayUnit _PlayUnit)
         {
             m_AryPlayUnit[index] = _PlayUnit;
+        }
+
+        /// <summary>
+        /// Sets the seconds between two exploding units of this column and the end they start from.
+        /// A delay of 0 or less explodes them together. Explosions already queued keep their timing.
+        /// </summary>
+        public void setExploStagger(float _fUnitDelay, ExploOrder _eOrder)
+        {
+            m_fDelayUnitExpTime = _fUnitDelay;
+            m_eExploOrder = _eOrder;
         }
 
         /// <summary>
@@ -112,18 +138,24 @@
 
         private void ExploSion()
         {
-            // Walks from the last unit to the first; each exploded unit adds one to the expected
-            // count before its zero-delay ToExp is queued.
-            for (int i = m_AryPlayUnit.Length - 1; i >= 0; i--)
-            {
-                if (m_AryPlayUnit[i].bExplosion)
+            // Walks from the end given by m_eExploOrder; each exploded unit adds one to the
+            // expected count before its ToExp is queued, so a long unit delay cannot make the
+            // finished count catch up early.
+            bool bFromFirst = m_eExploOrder == ExploOrder.FirstToLast;
+            float fUnitDelay = Mathf.Max(0f, m_fDelayUnitExpTime);
+            int iQueued = 0;
+            for (int i = 0; i < m_AryPlayUnit.Length; i++)
+            {
+                // Declared inside the loop so each closure keeps its own index; a for-loop
+                // variable is shared across iterations, so capturing it would give every callback
+                // the final value.
+                int iExpUnit = bFromFirst ? i : m_AryPlayUnit.Length - 1 - i;
+                if (m_AryPlayUnit[iExpUnit].bExplosion)
                 {
                     m_iAniCount++;
-                    // Copies i so each closure keeps its own index; a for-loop variable is shared
-                    // across iterations, so capturing it would give every callback the final
-                    // value.
-                    int iExpUnit = i;
-                    m_timerFake.DelayTimeToDo(0f, () => ToExp(iExpUnit));
+                    // Counts queued units, not indexes, so unflagged units leave no gap.
+                    m_timerFake.DelayTimeToDo(iQueued * fUnitDelay, () => ToExp(iExpUnit));
+                    iQueued++;
                 }
             }
         }
